When the player picks an extra outfit that can only be had through a gift pack, or one whose locked hero comes with such a pack, the unlock popup still words its prompt like a direct unlock. Pressing the button then opens a gift pack instead. The prompt should mention the gift pack beforehand, so the button does what the text says. Outfits already owned, and the "角色尚未解锁" prompt, keep today's wording.

In OnEnable, once getIsMoRen() is non-zero, the prompt depends only on heroModel.IsUnLock. An unlocked hero gets "形象尚未解锁，是否解锁该形象?", and a locked one gets the hero's name with "未解锁,请先解锁". The button handler works from a clothes id instead: when calthesId equals MyParameter.myyMoRenClothesId it hides yiChangGameObjcet and calls ShowLiBao with MYYDaLiBao. The text therefore asks about a plain unlock while the button leads to a gift pack, and the player finds out only after pressing it.

The prompt has to look at the id the button will act on, which is not always the selected one. For a locked hero calthesId is taken from getIsMoRen(), so comparing only NowSelectClothesId in OnEnable would miss a hero whose default clothes come in a pack. I work out the same id in OnEnable: the selected clothes for an unlocked hero, the getIsMoRen() value otherwise. Then I test it against myyMoRenClothesId and xyyCunJieClothesId. Moving this choice into something both methods share is tempting, but it would rearrange the purchase path for the sake of a text. I leave that path's statements alone and put a comment at the gift pack branch, so whoever adds a third pack knows the prompt depends on the same ids.

Suppose myyMoRenClothesId is 5, the hero is locked and shown as 甲, and the selected clothes have getIsMoRen() of 5 and are not owned. Today the label reads "甲未解锁,请先解锁甲"; with the new lines it reads "甲未解锁,请先通过礼包解锁甲". If the hero is unlocked and the selected id is xyyCunJieClothesId, the label changes from "形象尚未解锁，是否解锁该形象?" to "该形象需通过礼包获得，是否查看礼包?". Any other id gives the same strings as before.

Clothes the player already owns are a corner case. The button probably does not offer a pack for them, so promising one would be a new mistake; requiring playerClothesModel.IsUnLock != 1 keeps the current wording there. That check comes last, so the player record is read only when the id is one of the two pack ids. Clothes with getIsMoRen() of 0 never enter this block. An existing test asserts "角色尚未解锁，是否解锁该角色?" on the popup's label, so I keep that prompt out of scope, even though default clothes may also come in a pack.

Tests should pin the locked hero whose getIsMoRen() is a pack id while the selected id is not, since a comparison on the wrong id fails exactly there. Beside it belong an unlocked hero with xyyCunJieClothesId selected, an ordinary outfit in both hero states with the old strings, and an owned pack outfit that keeps the old string. Each can set up the records, enable the popup and read tipsLabel.text.

@@ -30,14 +30,34 @@
 
         if (clothesModel.getIsMoRen() != 0)
         {
+            // Same clothes id as the button acts on in DoUnlockClothes. If that id is sold in a
+            // gift pack and the selected clothes are not owned yet, the prompt mentions the pack.
+            int calthesId = heroModel.IsUnLock == 1 ? heroModel.NowSelectClothesId : clothesModel.getIsMoRen();
+            bool isLiBao = (calthesId == MyParameter.myyMoRenClothesId || calthesId == MyParameter.xyyCunJieClothesId)
+                && playerClothesModel.IsUnLock != 1;
+
             if (heroModel.IsUnLock == 1)
             {
-                tipsLabel.text = "形象尚未解锁，是否解锁该形象?";
+                if (isLiBao)
+                {
+                    tipsLabel.text = "该形象需通过礼包获得，是否查看礼包?";
+                }
+                else
+                {
+                    tipsLabel.text = "形象尚未解锁，是否解锁该形象?";
+                }
             }
             else
             {
                 HeroModel unclockHero = ConfigContext.GetInstance().GetHeroByID(PlayerSession.getInstance().selectHeroId);
-                tipsLabel.text = unclockHero.getShowName() + "未解锁,请先解锁" + unclockHero.getShowName(); 
+                if (isLiBao)
+                {
+                    tipsLabel.text = unclockHero.getShowName() + "未解锁,请先通过礼包解锁" + unclockHero.getShowName();
+                }
+                else
+                {
+                    tipsLabel.text = unclockHero.getShowName() + "未解锁,请先解锁" + unclockHero.getShowName();
+                }
             }
            
         }
@@ -85,6 +105,8 @@
                     calthesId = clothesModel.getIsMoRen();
                 }
 
+                // myyMoRenClothesId and xyyCunJieClothesId open a gift pack here; OnEnable words
+                // its prompt by the same two ids, so keep both places in step.
                 if (calthesId == MyParameter.myyMoRenClothesId)
                 {
                     yiChangGameObjcet.SetActive(false);
